The shop shows the preview character from one fixed side, so a player can't see the back of a sword or the inside of a shield before paying for it. Let the player turn the preview by dragging sideways on it, with a flick carrying on briefly. Taps, mostly vertical drags and presses that start elsewhere must not turn it. It should come back to its front when left alone, when a tab is chosen, when an equip or spell-cast animation plays, and immediately when the panel closes. Designers should be able to tune the feel in the inspector.

The shop exists to let the player judge gear on a character, yet the player has no control over how that character is seen. The handler already carries a leftover of the idea: mClickedPos is declared as the position of the last click and its own comment says it is unused. Nothing in Awake or Start records an orientation either. Whatever side the scene author left facing the camera is the only side a player ever sees, and a shield or a blade can look quite different from behind.

I want the turning to live in this class, because it already holds the Chouchou reference, the shop camera and the moments when the view should be put back: choosing a tab, playing an animation, closing the panel. A separate component on the character would need to be told about each of those. Keeping it here also gives mClickedPos the job its name suggests, namely the point where a press began.

The first decision is what to turn. I rotate the root transform of Chouchou about its own up axis and leave child 0 alone, since child 0 is the object that receives Play for attack, defence and heal. The clips probably do not write to the root, but that should be confirmed in the editor. Turning in place also leaves the position untouched, which matters because LevelManager places its level-up effect at Chouchou.transform.position.

I store the turn as an angle from a rest rotation rather than adding small rotations to the transform every frame. Accumulated rotations drift, and there would be no exact front to return to. With mPreviewRestRotation taken once in Awake, the front is always yaw zero and the result is the rest rotation times that yaw. Taking it each time the panel opens is the tempting alternative, but a second opening without a close between could record an already turned pose as the front.

Input needs care because the same finger scrolls cards and presses buttons. I could require a collider on the preview and raycast against it, but that puts a demand on the scene that this code cannot guarantee. Instead I project the bounds of the character's mesh and skinned mesh renderers through the shop camera and test the press against the resulting screen rectangle. Particle renderers are left out, since a spell effect probably hangs around the character and would inflate the area. A card drawn over that rectangle could still share a press, so the layout deserves a look.

A press is not yet a drag. It has to travel a small share of the screen width first, and if it has gone further vertically than horizontally by then, it is dropped for the rest of that press. The threshold and the turning rate are both fractions of Screen.width, so a gesture of the same proportion behaves alike on a small phone and a large tablet, which a plain pixel count would not achieve.

Take a screen 1000 pixels wide and a press on the character at (500, 300). Today moving the pointer does nothing to the model wherever it goes. With the new defaults the threshold is 15 pixels, so at (510, 300) the model still holds. At (520, 302) the drag begins, without a jump, because turning is measured from that point. Moving on to (620, 302) covers a tenth of the width, which is 36 degrees, and the yaw becomes -36. The sign is negative so that, with an upright camera, the near side follows the finger.

Now take a press at the same spot that goes to (502, 330). It has moved about 30 pixels, past the threshold, but 30 of them are vertical against 2 horizontal, so the state falls back to Still and later sideways movement of that finger is ignored. A plain tap never reaches the threshold, and its release also ends in Still. All a tap on the character does is stop a preview that is moving and restart the idle delay, which feels natural.

For the flick I keep a smoothed spin while dragging, half old and half new each frame, clamped to PreviewMaxSpin. Smoothing means a finger that rests before lifting leaves almost no spin, while a quick release leaves plenty. After release the spin decays exponentially, so the distance does not depend much on frame rate. A release at 300 degrees per second with a damping of 4 coasts roughly 75 degrees and stops in about a second, once the spin drops under 5 degrees per second.

Coming back to the front has two forms. While the panel is open I ease with SmoothDampAngle, which takes the short way round; this is why the yaw is wrapped on every write. From 170 degrees, a further 18 gives -172, and the return covers 172 degrees instead of 188. Once the angle is under half a degree it snaps to the exact rest rotation, so no tiny remainder keeps the idle timer running.

When the panel is disabled there is no further Update to finish an ease, so the closing case has to snap. Its place matters: the check for the Chouchou screen comes next and is there to return early, and that screen possibly shows the same character. I therefore put the snap ahead of that check. It only touches the transform if the preview is actually turned and still exists, because OnDisable can also run while the scene is being torn down.

PlayEquipAnim and the repeated click on a spell also bring the preview round, since those animations were presumably staged for the front. ShopItem calls PlayEquipAnim directly, so the call belongs inside that method and not at its callers. Selecting an item does not by itself reset the angle in the new code, so two weapons can be compared from behind as long as no equip animation plays between them. Choosing a tab resets it, including the tab that is already showing.

Two details of timing and touch are easy to miss. With two fingers down, Unity reports a combined pointer position, which would make the model lurch, so a second finger ends the drag without a flick and the remaining finger cannot resume it. A frame with zero delta time must not be divided by, nor fed to the easing function, so the spin estimate and the movement step both skip it. Dragging itself still works then, because it depends only on pointer distance.

The feel is exposed as public fields with defaults, so existing scenes get working values without being touched. A test should pin the -36 degree example, the tap and the vertical drag leaving the yaw at zero, a press beside the character being ignored, and the wrap at 180. It should also turn the preview, disable the handler with the Chouchou screen current, and check that the local rotation equals the one from Awake. Finally, it should let the idle delay pass and confirm the same exact rotation.

@@ -5,7 +5,8 @@
  * panel opens: it swaps to the shop camera, dresses the preview in the equipped gear and reopens
  * the last tab. Cards call BuySelectedItem and EquipSelectedItem, which spend coins, record items
  * in ChouchouData and save. OnDisable restores the main camera unless the player moved to the
- * Chouchou menu.
+ * Chouchou menu. The player can turn the preview by dragging it sideways; it coasts after a flick
+ * and eases back to its front when left alone, when a tab is chosen or when an animation plays.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,37 @@
     public List<GameObject> TabsOn;                         //  Highlighted tab sprites
     public List<GameObject> TabsOff;                        //  Not highlighted tab sprites
 
+    //  Preview turning
+    public float PreviewDegreesPerScreen = 360f;            //  Degrees turned by a drag across the full screen width
+    public float PreviewDragThreshold = 0.015f;             //  Part of the screen width a press must move to become a drag
+    public float PreviewSpinDamping = 4f;                   //  How quickly a flick dies down, higher stops sooner
+    public float PreviewMaxSpin = 540f;                     //  Fastest spin a flick can leave, in degrees per second
+    public float PreviewIdleDelay = 4f;                     //  Seconds a turned preview is left alone before it eases back
+    public float PreviewReturnTime = 0.35f;                 //  Approximate time to ease back to the front, in seconds
+
+    private const float PREVIEW_MIN_SPIN = 5f;              //  Degrees per second below which a coasting preview stops
+    private const float PREVIEW_FRONT_TOLERANCE = 0.5f;     //  Degrees from the front at which the return is finished
+
+    //  What the preview is doing with regard to turning
+    private enum PreviewState
+    {
+        Still,                                              //  Not moving, waits for the idle delay if it is turned
+        Pressed,                                            //  Pressed, but not moved far enough to be a drag
+        Dragging,                                           //  Following the pointer
+        Coasting,                                           //  Released with some spin left
+        Returning                                           //  Easing back to the front
+    }
+
     private static ShopMenuHandler sInstance;               //  Singleton reference
 
     private Camera mMainCamera;                             //  Main overworld camera
-    private Vector3 mClickedPos;                            //  Position of the last click (unused)
+    private Vector3 mClickedPos;                            //  Position of the last press on the preview
+    private Vector3 mLastDragPos;                           //  Pointer position the preview has been turned up to
+    private PreviewState mPreviewState = PreviewState.Still; //  Current turning state of the preview
+    private Quaternion mPreviewRestRotation;                //  Local rotation at which the preview shows its front
+    private float mPreviewYaw;                              //  Degrees turned away from the front, from -180 to 180
+    private float mPreviewSpin;                             //  Current turning speed in degrees per second
+    private float mPreviewIdleTime;                         //  Seconds since the preview was last moved or touched
 
     /// <summary>
     /// Set through SelectedItem for weapons and shields, and directly by SelectSpell, which
@@ -84,6 +112,10 @@
         // Captured here because Init later deactivates this camera, and Camera.main only finds
         // enabled cameras, so OnDisable could not find it again to restore it.
         mMainCamera = Camera.main;
+
+        // Taken once, before the player can turn the preview, so a turned pose is never mistaken
+        // for the front.
+        mPreviewRestRotation = Chouchou.transform.localRotation;
     }
 
     private void Start()
@@ -92,6 +124,31 @@
         SpellManager.Get.Chouchou = Chouchou.GetComponent<Chouchou>();
     }
 
+    //  Turn the preview with the pointer. Touches arrive as the left mouse button.
+    private void Update()
+    {
+        if (Input.touchCount > 1)
+        {
+            // A second finger shifts the reported pointer position, which would make the preview
+            // jump, so the drag ends here and the remaining finger can't resume it.
+            ReleasePreview(false);
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            PressPreview(Input.mousePosition);
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            DragPreview(Input.mousePosition, Time.deltaTime);
+        }
+        else
+        {
+            ReleasePreview(true);
+        }
+
+        MovePreview(Time.deltaTime);
+    }
+
     private void OnDisable()
     {
         SelectedSpell = null;   //  Deselect the spell
@@ -100,6 +157,10 @@
         {
             SpellManager.Get.DeselectedSpell();
         }
+
+        // No Update follows to ease the preview back, so it is put back at once. This comes before
+        // the check below because the Chouchou menu may show the same character.
+        SnapPreviewForward();
 
         // Returning before the camera swap keeps the shop camera active and the main camera hidden
         // while on the Chouchou menu.
@@ -211,6 +272,8 @@
 
             if (spell == SelectedSpell) //  If we click selected spell, play sound and animation
             {
+                FacePreviewForward();   //  Show the cast from the front
+
                 //  Play heal or J cover based on spell values
                 Chouchou.transform.GetChild(0).GetComponent<Anim>().Play(Anims.Heal);
                 SpellManager.Get.ShopCastSpell(Chouchou, SelectedSpell);
@@ -313,6 +376,8 @@
     //  Play animation on Chouchou for the respective item
     public void PlayEquipAnim()
     {
+        FacePreviewForward();   //  Show the animation from the front
+
         switch (CurrentItemType)
         {
             case ShopItemType.Weapon:
@@ -342,6 +407,8 @@
             TabsOff[i].SetActive(!active);
         }
 
+        FacePreviewForward();   //  Every tab starts with the front of the preview
+
         // Set before the event is raised, so ShopItemTypeChanged listeners read the new tab.
         CurrentItemType = type;
 
@@ -369,6 +436,181 @@
         AnalyticsManager.Get.LogEvent("UnlockItem", mSelectedItem.Name, mSelectedItem.Price.ToString(), ChouchouData.Get.Data.Level);
     }
 
+    //  Start following a press if it lands on the preview
+    private void PressPreview(Vector3 position)
+    {
+        if (!IsOverPreview(position)) { return; }   //  Leave presses on cards, tabs and buttons alone
+
+        // A preview that is still coasting or returning is caught and stops under the finger.
+        StopPreview();
+        mClickedPos = position;
+        mPreviewState = PreviewState.Pressed;
+    }
+    //  Turn the preview by the distance the pointer has moved
+    private void DragPreview(Vector3 position, float deltaTime)
+    {
+        if (mPreviewState == PreviewState.Pressed)
+        {
+            Vector3 moved = position - mClickedPos;
+
+            if (moved.magnitude < PreviewDragThreshold * Screen.width) { return; }  //  Could still be a tap
+
+            if (Mathf.Abs(moved.y) > Mathf.Abs(moved.x))    //  Mostly vertical, ignore the rest of this press
+            {
+                StopPreview();
+                return;
+            }
+
+            // Turning is measured from here, so the preview doesn't jump by the threshold.
+            mLastDragPos = position;
+            mPreviewState = PreviewState.Dragging;
+            return;
+        }
+
+        if (mPreviewState != PreviewState.Dragging) { return; }
+
+        // Negative because a positive yaw moves the side facing the camera to the left, and that
+        // side should follow the finger.
+        float degrees = -(position.x - mLastDragPos.x) / Screen.width * PreviewDegreesPerScreen;
+        mLastDragPos = position;
+        SetPreviewYaw(mPreviewYaw + degrees);
+
+        // Averaged over recent frames, so a finger that rests before lifting leaves no spin.
+        if (deltaTime > 0f)
+        {
+            float spin = Mathf.Lerp(mPreviewSpin, degrees / deltaTime, 0.5f);
+            mPreviewSpin = Mathf.Clamp(spin, -PreviewMaxSpin, PreviewMaxSpin);
+        }
+    }
+    //  Let go of the preview, keeping the spin of a drag if it may coast
+    private void ReleasePreview(bool canCoast)
+    {
+        if (mPreviewState == PreviewState.Dragging && canCoast)
+        {
+            mPreviewState = PreviewState.Coasting;
+        }
+        else if (mPreviewState == PreviewState.Dragging || mPreviewState == PreviewState.Pressed)
+        {
+            StopPreview();
+        }
+    }
+    //  Advance whatever the preview does without the pointer
+    private void MovePreview(float deltaTime)
+    {
+        if (deltaTime <= 0f) { return; }    //  Nothing moves while time is stopped
+
+        switch (mPreviewState)
+        {
+            case PreviewState.Still:
+                if (mPreviewYaw != 0f)
+                {
+                    mPreviewIdleTime += deltaTime;
+                    if (mPreviewIdleTime >= PreviewIdleDelay)
+                    {
+                        FacePreviewForward();
+                    }
+                }
+                break;
+            case PreviewState.Coasting:
+                SetPreviewYaw(mPreviewYaw + mPreviewSpin * deltaTime);
+                mPreviewSpin *= Mathf.Exp(-PreviewSpinDamping * deltaTime);
+                if (Mathf.Abs(mPreviewSpin) < PREVIEW_MIN_SPIN)
+                {
+                    StopPreview();
+                }
+                break;
+            case PreviewState.Returning:
+                SetPreviewYaw(Mathf.SmoothDampAngle(mPreviewYaw, 0f, ref mPreviewSpin, PreviewReturnTime, Mathf.Infinity, deltaTime));
+                if (Mathf.Abs(mPreviewYaw) < PREVIEW_FRONT_TOLERANCE)
+                {
+                    SnapPreviewForward();   //  Finish on the exact rest rotation
+                }
+                break;
+            default:
+                break;
+        }
+    }
+    //  Hold the preview at its current angle and restart the idle delay
+    private void StopPreview()
+    {
+        mPreviewState = PreviewState.Still;
+        mPreviewSpin = 0f;
+        mPreviewIdleTime = 0f;
+    }
+    //  Ease the preview back to its front, ending any drag
+    private void FacePreviewForward()
+    {
+        if (mPreviewYaw == 0f)
+        {
+            StopPreview();
+            return;
+        }
+
+        // Any spin that is left is carried into the easing, so a coasting preview turns smoothly.
+        mPreviewState = PreviewState.Returning;
+    }
+    //  Put the preview back to its front at once
+    private void SnapPreviewForward()
+    {
+        StopPreview();
+
+        //  The preview is null if we're on a different scene
+        if (mPreviewYaw != 0f && Chouchou != null)
+        {
+            SetPreviewYaw(0f);
+        }
+    }
+    //  Turn the preview to an angle from its front
+    private void SetPreviewYaw(float yaw)
+    {
+        // Wrapped to half a turn either way, so the return always takes the short way round.
+        mPreviewYaw = Mathf.DeltaAngle(0f, yaw);
+        Chouchou.transform.localRotation = mPreviewRestRotation * Quaternion.Euler(0f, mPreviewYaw, 0f);
+    }
+    //  Whether a screen position is within the rectangle the preview covers in the shop camera
+    private bool IsOverPreview(Vector3 position)
+    {
+        if (!ShopCamera.activeInHierarchy) { return false; }
+
+        Camera shopCamera = ShopCamera.GetComponentInChildren<Camera>();
+        if (shopCamera == null) { return false; }
+
+        Bounds bounds = new Bounds();
+        bool found = false;
+        foreach (Renderer part in Chouchou.GetComponentsInChildren<Renderer>())
+        {
+            // Only the body and its gear count; particles would make the area far too large.
+            if (!part.enabled || !(part is SkinnedMeshRenderer || part is MeshRenderer)) { continue; }
+
+            if (found)
+            {
+                bounds.Encapsulate(part.bounds);
+            }
+            else
+            {
+                bounds = part.bounds;
+                found = true;
+            }
+        }
+        if (!found) { return false; }
+
+        //  Project the eight corners of the box and keep the outermost screen positions
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? bounds.min.x : bounds.max.x,
+                (i & 2) == 0 ? bounds.min.y : bounds.max.y,
+                (i & 4) == 0 ? bounds.min.z : bounds.max.z);
+            Vector3 screenPos = shopCamera.WorldToScreenPoint(corner);
+            min = Vector2.Min(min, new Vector2(screenPos.x, screenPos.y));
+            max = Vector2.Max(max, new Vector2(screenPos.x, screenPos.y));
+        }
+
+        return position.x >= min.x && position.x <= max.x && position.y >= min.y && position.y <= max.y;
+    }
+
     private void OnShopItemChanged(EventArgs e)
     {
         // Null check because an event with no subscribers is null.
